The activity building in the town gives no hint of when it opens next. Between server updates the screen already counts down the seconds until the nearest open activity is available. However, the only thing the player ever sees is the activity marker, which appears once that count hits zero. A player who looks at the town has no idea whether the wait is a minute or several hours. The activity building's label should show the remaining time under its name while that countdown runs. Otherwise it should show just the localized name, as it does today.

When activity data arrives, _OnUpdateActivityChapter keeps the smallest remain_time among the open, not yet exhausted entries in _activityRemainTime. If that value is neither the MAX_ACTIVITY_INTERVAL sentinel nor zero, it sets _canCountDown. The _Start coroutine then decrements _activityRemainTime once per second. When the value reaches zero, it sets _canEnterActivity, and goActivityShow becomes visible. The countdown is real and already maintained every second, but nothing displays it. Awake writes OTManager.Get("gui_town_Activity") into _txtActivity once and never touches that label again.

So the data is already here; it just needs a place on screen. The activity building already has its own label, _txtActivity, which makes it the natural place. I don't want to add a new layout object. Layout_HollUI is a separate component and probably a prefab, and the marker objects there are shared with other code. The label sits on the building itself, is found in Awake, and belongs entirely to this screen.

I will keep the localized name in a field when Awake runs, instead of reading it back from the text mesh. The label's text will later include a time line, so reading it back would pick up stale times. A small method rebuilds the label text. When _canCountDown is set and _activityRemainTime is strictly between 0 and MAX_ACTIVITY_INTERVAL, the text becomes the name, a newline, and the time formatted as hours, minutes and seconds. In every other case it is the bare name. The method only assigns the text when it differs from the current text. A text mesh probably rebuilds its geometry on every assignment, so this avoids rebuilding the label once a second while nothing changes.

The coroutine calls the method right after it sets goActivityShow. By then the decrement or the flip to _canEnterActivity has already happened for that pass. The method is also called at both exits of _OnUpdateActivityChapter: the early return below showActivityBattleLevel, and the normal end after the expedition level gate. This way a fresh server answer shows up at once rather than up to a second later. OnEnable already calls _OnUpdateActivityChapter directly, so the label is correct as soon as the screen is enabled. A stale time left over from before a disable is replaced at that point. I considered updating only from the coroutine, which is simpler. But the early-return path matters: if the player falls below the level gate, _canCountDown is cleared there and the label should lose its time line immediately.

Edge cases mostly come down to the guard. If remain_time from the server is negative, _OnUpdateActivityChapter takes the else branch and sets _canCountDown. The coroutine never decrements it, because it checks for a value above 0, and never flips the marker, because it checks for exactly 0. The strict lower bound in the guard keeps such a value from being formatted as a negative time. When the countdown reaches zero, the guard already shows the bare name on that pass, and the next pass sets _canCountDown to false as the marker appears, so the label goes back to the bare name one pass before the marker appears. In the one-second window where the value is 0 but the flag is still set, the guard also shows the bare name. The sentinel can never be shown either, because of the upper bound.

For formatting I use TimeSpan.FromSeconds from System, which the file already imports. Hours come from (int)TotalHours rather than Hours, so a wait longer than a day reads as 25:00:00 instead of wrapping to 01:00:00. Each field is zero-padded to two digits.

Take the first example: the nearest open activity has remain_time 3725. Today the label reads just the localized activity name for the whole hour, and the marker appears after the value counts down to zero. With the change, the label reads the name followed by 01:02:05 on the next line. It ticks down once per second and reverts to the name alone on the pass before the marker turns on. Take a second example where every entry is closed or exhausted, so _activityRemainTime stays at MAX_ACTIVITY_INTERVAL and _canCountDown is false. Both today and after the change the label shows only the name.

Nothing else changes. The marker logic, the expedition countdown, the guild polling and every public property stay as they are. The town test looks at markers and the super-shop button, not at label text, so its expectations still hold. The expedition countdown could get the same treatment. However, I cannot tell from this class alone which label belongs to the prophesy building, so I am leaving it out rather than guessing.

A test should pin down three things. First, after an activity update with a small positive remain_time and the player above showActivityBattleLevel, the label contains the name plus a formatted time. Second, once goActivityShow becomes active, the label equals the localized name exactly. Third, with no open entries, the label never gains a second line.

@@ -166,7 +166,8 @@
         _txtMystery.text = OTManager.Get("gui_town_Mystery");
         _txtEnchant.text = OTManager.Get("gui_town_Enchant");
         _txtExpedition.text = OTManager.Get("gui_town_Expedition");
-        _txtActivity.text = OTManager.Get("gui_town_Activity");
+        _activityLabel = OTManager.Get("gui_town_Activity");
+        _txtActivity.text = _activityLabel;
         _txtSacrifice.text = OTManager.Get("gui_town_Sacrifice");
         _txtGuild.text = OTManager.Get("gui_town_League");
         _txtShop.text = OTManager.Get("gui_town_Shop");
@@ -466,6 +467,9 @@
             }
 
             goActivityShow.SetActive(_canEnterActivity);
+
+            // The activity label shows the time left while the countdown runs.
+            _UpdateActivityLabel();
 
             // The reward marker shows if either the advanced or the normal lottery draw is free.
             goRewardShow.SetActive(LotteryGoodsManager.Instance.IsFree(Config.LotteryId.ADVANCE) ||
@@ -589,6 +593,7 @@
         {
             _canEnterActivity = false;
             _canCountDown = false;
+            _UpdateActivityLabel();
             return;
         }
 
@@ -741,6 +746,37 @@
             _canGuildExpeditionCountDown = false;
             _guildExpeditionRemainTime = MAX_ACTIVITY_INTERVAL;
         }
+
+        // Refresh the label now instead of waiting for the next coroutine pass.
+        _UpdateActivityLabel();
+    }
+
+    /// <summary>
+    /// Writes the activity building label. While the activity countdown runs, the time left is
+    /// shown on a second line as hours, minutes and seconds; otherwise only the localized name is
+    /// shown. The text is assigned only when it changes.
+    /// </summary>
+    private void _UpdateActivityLabel()
+    {
+        string text = _activityLabel;
+        if (_canCountDown && _activityRemainTime > 0 && _activityRemainTime < MAX_ACTIVITY_INTERVAL)
+        {
+            text = _activityLabel + "\n" + _FormatRemainTime(_activityRemainTime);
+        }
+
+        if (_txtActivity.text != text)
+        {
+            _txtActivity.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as HH:MM:SS; hours are not wrapped at a day, so 90000 gives 25:00:00.
+    /// </summary>
+    private string _FormatRemainTime(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
@@ -1032,6 +1068,11 @@
     private tk2dTextMesh _txtInterstellar;
 
     /// <summary>
+    /// Localized activity name kept from Awake, so the countdown line can be added and removed.
+    /// </summary>
+    private string _activityLabel;
+
+    /// <summary>
     /// Set by _OnGuildFightInfo and read by _Start to show or hide the guild-fight flag.
     /// </summary>
     bool _isGuildFightStarted = false;
